A group can report its path through FullName, but nothing goes the other way: to reach a nested group by name, callers have to walk Children by hand at every level. Let a group resolve a '/'-separated path of child group names relative to itself, returning nothing when a step is missing.

Today UIGroup builds its path only upward. FullName follows ParentGroup and joins the names with "/", outermost first. To go from a group down to a known subgroup, say to set its LayoutType or inspect its Descriptor, a caller has to loop over Children, filter to UIGroup, match on Name, and repeat for each level. The model resolver builds these trees from attribute group names, so callers probably know such paths already. The class that owns the tree and defines the path format should also be the one that reads it.

I plan to add a public FindGroup(string path) to UIGroup. It splits the path on the same separator FullName uses. Then, starting from this group, each segment picks the first child UIGroup whose Name matches exactly. If a segment matches nothing, it returns null. I choose null over an exception because looking for a group that may not exist is an ordinary question, and callers can test the result. To keep the two directions in step, I move the "/" into a private PathSeparator constant. FullName uses that constant, so its output is exactly as before and the comment about joining with '/' still holds.

The path is relative and leaves out this group's own name. That differs from FullName, which includes every ancestor and the group itself, so the doc comment has to say so. Take a root "Root" with child "General" with child "Errors". Errors.FullName is "Root/General/Errors". Root.FindGroup("General/Errors") returns Errors, and Root.FindGroup("General/Missing") returns null. Matching uses string equality, so it is case-sensitive and ordinal. Group names passed to the string constructor come through a non-whitespace guard, so empty segments from "A//B" or a trailing slash never match such groups and give null. If two sibling groups share a name, the first in Children order wins. A null or whitespace path is refused by the same Guard call the constructor uses. Properties along the way are skipped, because only UIGroup children are considered.

Tests should cover a two-level hit, a missing middle segment, a single-segment path, and FullName staying unchanged for a nested group.

@@ -28,7 +28,7 @@
 			{
 				// Collects names along the ParentGroup chain, reversed so that the outermost group
 				// comes first, and joins them with '/'.
-				return string.Join("/", this.GetRecursive(x => x.ParentGroup, x => x.Name).Reverse());
+				return string.Join(PathSeparator, this.GetRecursive(x => x.ParentGroup, x => x.Name).Reverse());
 			}
 		}
 
@@ -107,5 +107,28 @@
 		/// anywhere below it does not count.
 		/// </summary>
 		public override bool HasControl => Children.Count > 0 && Children.Any(x => x.HasControl);
+
+		private const string PathSeparator = "/";
+
+		/// <summary>
+		/// Resolves a '/'-separated path of child group names relative to this group (the group's
+		/// own name is not part of the path). Returns null when any segment has no matching group.
+		/// </summary>
+		public UIGroup FindGroup(string path)
+		{
+			Guard.ArgumentIsNotNullOrWhiteSpace(path, nameof(path));
+
+			UIGroup current = this;
+			foreach (var segment in path.Split(new[] { PathSeparator }, StringSplitOptions.None))
+			{
+				current = current.Children.OfType<UIGroup>().FirstOrDefault(x => x.Name == segment);
+				if (current == null)
+				{
+					return null;
+				}
+			}
+
+			return current;
+		}
 	} //end of class UIGroup
 }
